Round-tripping data through EncryptStr and DeccryptStr does not give back its original length. EncryptStr zero-fills the last block up to a multiple of 8. DeccryptStr then reports that padded length in bufDlen, so every caller has to strip the trailing zeros itself. In practice they either keep the junk bytes or each write their own trimming.

DeccryptStr should be able to report the unpadded length when the caller asks for it. The existing call shape must keep returning exactly what it returns today, so current callers are unaffected.

Today EncryptStr works out how many 8-byte blocks the input needs. If the length is not a multiple of 8, it adds one more block and copies the input into a fresh array, so the tail is zero-filled. It then encrypts block by block and sets bufDlen to the rounded length. DeccryptStr takes only whole blocks from bufS, decrypts each one and sets bufDlen to Len * 8. Its own comment says that bufDlen still counts the zero padding EncryptStr added. The length that comes back from a round trip is therefore always the padded one, and nothing in the class records how long the original data was.

Take a 13-byte input. EncryptStr gives len1 16 and Len 2 and writes 16 bytes. Today DeccryptStr on those 16 bytes sets bufDlen to 16, and bytes 13 through 15 of bufD are zero. A caller that wants the 13 original bytes has to scan backwards for zeros on its own. An 8-byte input such as "ABCDEFGH" gets no padding at all, and both versions report 8.

I want an opt-in way for DeccryptStr to report the trimmed length. Changing the current behaviour is out, because existing callers may rely on bufDlen being a multiple of 8, or may do their own trimming. So I keep the three-argument DeccryptStr exactly as a caller sees it, and I turn its body into a forward to a new overload with an extra bool trimPadding, passing false. I choose an overload rather than an optional parameter so the old method signature still exists as it is. When the flag is false the new overload does exactly what the old body did, so the forwarding call returns the same value and fills bufD the same way.

The code suggests other approaches. EncryptStr could store the original length in front of the ciphertext, or switch to a length-carrying padding scheme. Both would change the bytes EncryptStr produces, and any data already stored or exchanged in the current format would stop decrypting correctly. Zero padding is what the format is, so the only thing the decrypt side can do is interpret it. The trimming works only on the length: bufD keeps the decrypted zero bytes, and only bufDlen shrinks. That way the bytes written into bufD are the same with or without the flag.

The trimming lives in a small private helper, TrimmedLength. It takes the buffer and the padded length and walks back from the end while it finds zero bytes. It never goes below len - 7. EncryptStr adds at most 7 padding bytes, because a full 8 would have been a whole extra block that it never creates. So dropping more than 7 would only ever eat real data. With the limit, at least one byte of the last block always survives. When len is 0, because bufS held fewer than 8 bytes, the limit is clamped to 0 and the helper returns 0 without indexing into the array.

The honest weakness is ambiguity. If the original plaintext itself ends in zero bytes, those look exactly like padding and get trimmed too. For example, the input {1, 2, 0} is padded to 8 bytes, and decrypting with trimPadding true reports 2, not 3. An input of 8 zero bytes is not padded at all, yet trimming reports 1. I state this in the comment on the new overload, so callers with binary data that may end in zeros leave the flag off. That case is the reason the flag defaults to off rather than trimming always.

Two comments also need mending. The note inside DeccryptStr that bufDlen still counts the padding is now true only when trimPadding is false, so I reword it to say so. The comment in EncryptStr about zero-filling the tail gets a pointer saying the decrypt side can drop that padding again on request, so the two halves describe each other.

Nothing else moves. Bytes past the last full block of bufS are still ignored. An undersized bufD still makes Array.Copy throw inside the loop, before the trimming step is reached. The return value stays true, and EncryptStr and the single-block Encrypt and Decryptor are untouched.

A test should pin down a few cases. A 13-byte input round-trips to a bufDlen of 13 with trimming on, and 16 with it off. An exact 8-byte input reports 8 either way. The three-argument DeccryptStr reports exactly what the four-argument one reports with false. An input ending in a zero byte loses that byte under trimming, which documents the known ambiguity. A bufS shorter than 8 bytes yields a bufDlen of 0 under both settings.

@@ -33,12 +33,20 @@
         //密码
         public static bool DeccryptStr(byte[] bufS, byte[] bufD, ref int bufDlen)
         {
+            return DeccryptStr(bufS, bufD, ref bufDlen, false);
+        }
+
+        // When trimPadding is true, bufDlen leaves out the trailing zero bytes that EncryptStr adds
+        // to fill the last block. At most 7 bytes are dropped, and only from the last block; a
+        // plaintext that itself ends in zero bytes loses those too, so leave it false for such data.
+        public static bool DeccryptStr(byte[] bufS, byte[] bufD, ref int bufDlen, bool trimPadding)
+        {
             byte[] Temp1 = new byte[8], Temp2 = new byte[8];
             byte[] Tkey1 = System.Text.Encoding.UTF8.GetBytes("11111111");
             byte[] Tkey2 = Tkey1;
             byte[] Tkey3 = Tkey1;
-            // Bytes past the last full 8-byte block are ignored; bufDlen still counts any zero
-            // padding added by EncryptStr.
+            // Bytes past the last full 8-byte block are ignored; unless trimPadding is set,
+            // bufDlen still counts any zero padding added by EncryptStr.
             int Len = bufS.Length / 8;
             int len2 = Len * 8;
 
@@ -49,6 +57,10 @@
                 Decryptor(Tkey1, Tkey2, Tkey3, Temp2, Temp1);
 
                 Array.Copy(Temp1, 0, bufD, i * 8, 8);
+            }
+            if (trimPadding)
+            {
+                bufDlen = TrimmedLength(bufD, len2);
             }
             return true;
         }
@@ -62,7 +74,7 @@
             int Len = bufS.Length / 8;
             int len1 = Len * 8;
             // Rounds up to whole blocks, so 13 bytes give len1 16 and Len 2; the new array pads
-            // the tail with zeros.
+            // the tail with zeros, which DeccryptStr can leave out of bufDlen when asked to trim.
             if (len1 < bufS.Length)
             {
                 len1 += 8;
@@ -81,5 +93,19 @@
             }
             return true;
         }
+
+        // Length of data with up to 7 trailing zero bytes of its last 8-byte block left out.
+        private static int TrimmedLength(byte[] data, int len)
+        {
+            int limit = len - 7;
+            if (limit < 0)
+                limit = 0;
+            int end = len;
+            while (end > limit && data[end - 1] == 0)
+            {
+                end--;
+            }
+            return end;
+        }
     }
 }
